An osculating orbit is built from a state vector and can give points along its conic, but it cannot report the classical elements of that conic. The class already pairs with a separate elements type, yet those elements can only come from outside. Nothing turns a live position and velocity into semi-major axis, eccentricity, inclination, node and argument of periapsis. I would like the orbit to give those elements on request, in the same frame, units and angle conventions that the elements-based point routine reads. Elements derived from a moving body could then be shown, stored or used to draw it.

`UpdateFromStateVector` already works out most of what the elements need. It finds the specific angular momentum h, the eccentricity vector e, the eccentricity, the semi-latus rectum h·h/μ, a periapsis direction and the in-plane normal `Cross(h.normalized, periapsisDirection)`. It also finds the true anomaly `theta`. The only lasting trace of the orbit's orientation is the pair `periapsisDirection` and `normalDirection`. The direction of h itself is used once and then dropped. The `keplerianOrbit` field sits on the class, but it is only ever assigned from outside (the orbit line sets it and flips `isKeplerian`), so a state vector can never yield elements.

The gap is a missing conversion, so the fix is to add one. The class should hand back a fresh `KeplerianOrbit` built from the current state. I do not want to fill the public `keplerianOrbit` field from `UpdateFromStateVector`. The orbit line uses that field as an override that it owns, and writing to it behind the caller's back would change what the line draws. A separate method that returns a new object leaves every current caller exactly as it is.

To get inclination and the node I need the unit angular momentum. So I keep `h.normalized` in a private field, `angularMomentumDirection`, and build `normalDirection` from that field rather than normalising twice. The numbers that come out stay the same.

The elements have to match what `EllipticalRadialVectorFromKeplerianOrbit` reads. That routine expects degrees for the three angles. It treats z as the pole: a point sits at radius times (cos Ω cos u − sin Ω sin u cos i, sin Ω cos u + cos Ω sin u cos i, sin u sin i), where u = ω + angle, and its radius is a(1−e²)/(1+e cos angle). So I take the inclination as the arccosine of the z part of the unit angular momentum, clamped into [−1, 1] against rounding. The node vector is z × ĥ. The longitude of the node is the atan2 of that vector's y and x parts. The argument of periapsis is the signed angle from the node direction to `periapsisDirection`, measured about ĥ. Working this out through the rotation, the point the elements give at a given angle is the same point that `ConicPoint` gives at that angle. The elements also keep the same anomaly: the body is at `theta` under both. For the semi-major axis I use p/(1−e²). Then a(1−e²) gives back the semi-latus rectum exactly in form.

That formula settles the open orbits. For a hyperbola it gives a negative semi-major axis, and the radius formula still works because a(1−e²) stays positive. A parabola has no finite semi-major axis: 1−e² goes to zero and the product would be meaningless. An invalid orbit has no state to describe at all. In both of those cases the method returns null rather than numbers that look usable but are not. I read "parabolic" through the class's own `isParabolic` test, which uses the same tolerance as the other shape tests.

Two degenerate orientations need a fixed convention. An equatorial orbit (node vector shorter than `tolerance`) has no line of nodes. There I put the node on the x axis, so Ω is 0 and ω becomes the periapsis angle measured about ĥ. Because ω is taken about ĥ rather than about +z, a retrograde equatorial orbit (i = 180°) still comes out right: the element formula mirrors the angle, and the signed angle about −z mirrors it back. A circular orbit needs no special branch. `UpdateFromStateVector` already points `periapsisDirection` at the body, so ω lands on the body and `theta` is 0. To keep angles tidy, a small private helper turns radians into degrees in [0, 360). Atan2 returns values in (−π, π], so adding 360 once to a negative result is enough. The inclination comes from acos, so it is already in [0, 180] and needs no wrapping.

Take a first example: r = (7000, 0, 0) km and v = (0, vc, 0), with vc the circular speed about an Earth mass. Today the only thing a caller can learn is eccentricity ≈ 0 and theta = 0. With the change, ĥ is +z and the node vector is zero, so the equatorial branch applies. The result is a = 7000 km, e ≈ 0, i = 0°, Ω = 0° and ω = 0°. Feeding that into the element routine at angle 0 returns (7000, 0, 0), which is the body.

Take a second example: the same r but v = (0, 0, vc). Then h = (0, −7000·vc, 0), so ĥ = −y, i = acos(0) = 90°, and the node direction z × (−y) = x, so Ω = 0°. The periapsis direction is x, so ω = 0°. The element routine at angle u gives (7000 cos u, 0, 7000 sin u). `normalDirection` is (−y) × x = +z. That route gives the same point and the same sense of motion.

A test should check that elements round-trip. For a few state vectors (inclined eccentric, equatorial prograde, equatorial retrograde, circular, hyperbolic), `EllipticalRadialVectorFromKeplerianOrbit` at `theta`, using the returned elements, should come back to r within a small tolerance. The tests should also pin the null result for a parabolic and for an invalid state, and check that all three angles fall in [0, 360).

@@ -4,7 +4,8 @@
 namespace Explorer.Animation {
     /// <summary>
     /// The two-body orbit that a state vector (km, km/s, relative to the central body) follows
-    /// around a central mass (kg): its conic, and points on it by true anomaly.
+    /// around a central mass (kg): its conic, points on it by true anomaly, and the classical
+    /// elements that describe it.
     /// </summary>
     public class OsculatingOrbit {
         public const double G = 6.674e-20; // km³ kg⁻¹ s⁻²
@@ -20,6 +21,7 @@
         private double semiLatusRectum;
         private Vector3d periapsisDirection;
         private Vector3d normalDirection;
+        private Vector3d angularMomentumDirection;
 
         public bool isCircular { get { return isValid && eccentricity < tolerance; } }
         public bool isElliptical { get { return isValid && eccentricity < 1.0 - tolerance; } }
@@ -37,7 +39,8 @@
             semiLatusRectum = Vector3d.Dot(h, h) / mu;
             // A circular orbit has no periapsis: its sweep starts at the body.
             periapsisDirection = eccentricity < tolerance ? r.normalized : e.normalized;
-            normalDirection = Vector3d.Cross(h.normalized, periapsisDirection);
+            angularMomentumDirection = h.normalized;
+            normalDirection = Vector3d.Cross(angularMomentumDirection, periapsisDirection);
             theta = Math.Atan2(Vector3d.Dot(r, normalDirection), Vector3d.Dot(r, periapsisDirection));
         }
 
@@ -69,9 +72,45 @@
                 radius * Math.Sin(u) * Math.Sin(inclination));
         }
 
+        /// <summary>
+        /// The classical elements of this orbit, in the frame, units and angles that
+        /// EllipticalRadialVectorFromKeplerianOrbit reads, so that its point at theta is the body.
+        /// A hyperbola gets a negative semi-major axis; a parabola has none, so it and an invalid
+        /// orbit give null. An equatorial orbit's node lies on the x axis, and a circular orbit's
+        /// periapsis at the body.
+        /// </summary>
+        public KeplerianOrbit ToKeplerianOrbit() {
+            if (!isValid || isParabolic)
+                return null;
+            Vector3d xAxis = new Vector3d(1.0, 0.0, 0.0);
+            Vector3d yAxis = new Vector3d(0.0, 1.0, 0.0);
+            Vector3d zAxis = new Vector3d(0.0, 0.0, 1.0);
+            Vector3d node = Vector3d.Cross(zAxis, angularMomentumDirection);
+            // An equatorial orbit has no line of nodes: measure from the x axis instead.
+            Vector3d nodeDirection = node.magnitude < tolerance ? xAxis : node.normalized;
+            double cosInclination = Math.Max(-1.0, Math.Min(1.0, Vector3d.Dot(angularMomentumDirection, zAxis)));
+            double argumentOfPeriapsis = Math.Atan2(
+                Vector3d.Dot(Vector3d.Cross(nodeDirection, periapsisDirection), angularMomentumDirection),
+                Vector3d.Dot(nodeDirection, periapsisDirection));
+
+            KeplerianOrbit k = new KeplerianOrbit();
+            k.semiMajorAxis = semiLatusRectum / (1.0 - eccentricity * eccentricity);
+            k.eccentricity = eccentricity;
+            k.inclination = Math.Acos(cosInclination) * 180.0 / Math.PI;
+            k.longitudeOfAscendingNode = Degrees(Math.Atan2(Vector3d.Dot(nodeDirection, yAxis), Vector3d.Dot(nodeDirection, xAxis)));
+            k.argumentOfPeriapsis = Degrees(argumentOfPeriapsis);
+            return k;
+        }
+
         private Vector3d ConicPoint(double angle) {
             double radius = semiLatusRectum / (1.0 + eccentricity * Math.Cos(angle));
             return (periapsisDirection * Math.Cos(angle) + normalDirection * Math.Sin(angle)) * radius;
+        }
+
+        /// <summary> An angle from Atan2, in radians, as degrees in [0, 360). </summary>
+        private static double Degrees(double radians) {
+            double degrees = radians * 180.0 / Math.PI;
+            return degrees < 0.0 ? degrees + 360.0 : degrees;
         }
     }
 
